Inside a table cell, converting ruler positions on the right-to-left horizontal ruler costs more than it should. Each request for the right indent base position, and each cell-relative model position, works out the cell's extra indent from scratch, even when neither the cell nor the zoom factor has changed since the last request. These conversions can run many times in a row, for example while a marker is dragged. Repeated conversions for the same cell at the same zoom should avoid that work, while every returned position stays exactly as it is today, including after the cell or the zoom changes.

Two methods on this ruler need to know how far a table cell pushes the right indent inward. GetRightIndentBasePosition adds GetAdditionalCellIndent(TableCellViewInfo, true) to the left edge of the current active area, and GetRulerModelPositionRelativeToTableCellViewInfo subtracts GetAdditionalCellRightIndent() from the distance to the right edge. Both ask for the indent on every call and keep nothing afterwards.

The rest of the arithmetic in those methods is trivial: an indexed read of the active area, an addition or subtraction, a division by the zoom factor and a unit conversion. The indent is the one part that probably has to look into the cell, its margins or borders, and convert what it finds. That makes it the likely dominant cost, although I infer this from the shape of the calls and have not measured it.

It matters because these are conversion methods, and conversion methods are called in bursts. A drag over the ruler probably turns every mouse move into at least one conversion, and laying out the markers probably needs several more. During such a burst the cell stays the same and so does the zoom, so the same indent is derived again and again.

The first question is what the indent depends on. The cell is obvious, since GetAdditionalCellIndent receives it as an argument. The zoom factor is less obvious, but the cell-relative conversion gives it away: the right indent is subtracted before the division by Control.ZoomFactor, so it is expressed in zoomed ruler units. An indent remembered at one zoom would be wrong at another, and both the cell and the zoom have to identify a remembered value.

So I keep the two indents on the instance, together with the cell and the zoom factor they belong to. Before either value is handed out, DropStaleCellIndents compares the current TableCellViewInfo by reference and the current zoom with the remembered pair. If either differs, it records the new pair and empties both indents. Whichever indent is needed is then worked out once and reused until the pair changes.

The two indents stay separate and are filled separately. It is tempting to treat them as one number, since both describe the right side of the cell, but they come from different calls, one is added to a float position, and the other is held as an int. Nothing here proves they always agree, so merging them could shift a position. Filling both at once would also make a caller that needs only one of them pay for the other.

I considered remembering more, such as the left and right edges of the active area or the whole base position. I decide against it. Reading the area by index is about as cheap as the check that would protect a stored copy, and a stored edge would go stale if the collection or the index moved. Leaving that read live means a change of CurrentActiveAreaIndex needs no special handling: the edge is fresh and only the indent is reused.

Computing the indents in the constructor is the other obvious option, and it is worse. It would charge every ruler inside a cell for values it may never need, and it would freeze the zoom at construction time. Working them out on first use avoids both. It also copes with the base constructor calling an overridden method early: the new fields have no initialisers that matter, they start out empty, and an empty indent always leads to a calculation.

Take a cell-relative conversion with the active area's Right at 1000, a layout position of 700, a cell right indent of 20 and a zoom of 2. Today the method derives the 20, then computes (1000 - 700 - 20) / 2 = 140 layout units and converts them to model units. Afterwards the first call does exactly that. A second call with position 600 gives (1000 - 600 - 20) / 2 = 190 as it does now, but takes the 20 from the instance. Fifty such calls derive the indent once instead of fifty times.

The base position behaves the same way. With Left at 100 and an additional indent of 15, it returns 115 now and 115 afterwards. If the zoom then changes and the indent at the new zoom is 30, the comparison notices the different factor, the 15 is discarded, and the result uses 30 just as it does today. When TableCellViewInfo is null, GetRightIndentBasePosition still returns the plain left edge before any indent is considered.

A few edges deserve a look. The cell-relative method does not test for a missing cell, so it asks for the right indent even then; a null cell is simply another remembered state, and whatever GetAdditionalCellRightIndent yields for it is reused under the same rule. If a calculation throws, nothing is stored, so the next call tries again as it would today. I hold the remembered zoom as a double, which represents a float factor exactly, so the equality test is a real identity test and not an approximation.

The assumption I rely on is that a given TableCellViewInfo does not change its margins or borders while a ruler still refers to it. It is a layout object, so an edit to the table or a change of layout units probably produces a fresh layout with fresh cell objects, and a new reference empties the stored indents. That still has to be checked, because a cell altered in place at an unchanged zoom would be the one case where an old indent survives. The instance also keeps a reference to the last cell it used, which should not extend its life in any meaningful way, since the ruler already refers to that cell.

No signature changes. GetRightIndentBasePosition remains the public override it is, the cell-relative conversion keeps its name and parameters, and the new helpers are private. I do not add locking: ruler work probably stays on the user interface thread, and the check is not meant for concurrent callers.

Tests should pin down values first. For one ruler in a cell, repeated calls to both methods must match the results of a freshly built ruler for the same input. The same comparison should be repeated after changing the zoom factor on the control between two calls, and, if the cell can be switched on a live instance, after that as well. A ruler without a cell should still report the area's left edge as its base. If the control can be substituted, changing the zoom there and back is a good extra case, because the indent must follow it both times.

@@ -4,6 +4,8 @@
  * indent grows rightward from that area's left edge. Model and layout units are converted through
  * the document model's converters and scaled by the control's zoom factor. The hot zone factories
  * return right-to-left marker variants and pass each border to the mirrored side.
+ * The extra indents of a table cell are worked out once per cell and zoom factor and then reused,
+ * because position conversions tend to come in long runs for the same cell.
  */
 #region Using Directives
 
@@ -27,9 +29,19 @@
 	#region RTLHorizontalRulerViewInfo
 	/// <summary>
 	/// The base class supplies the active area collection, current index, table cell info and
-	/// control that every method here reads.
+	/// control that every method here reads. Only the cell indents are kept between calls; the
+	/// active area is always read afresh.
 	/// </summary>
 	internal class RTLHorizontalRulerViewInfo : HorizontalRulerViewInfo {
+		#region Fields
+		// The cell and zoom factor that the two indents below were worked out for.
+		private TableCellViewInfo indentsCell;
+		private double indentsZoomFactor;
+		// Null until first needed, and again whenever the cell or the zoom factor changes.
+		private float? rightIndentCellOffset;
+		private int? cellRightIndent;
+		#endregion
+
 		public override IDirection Direction { get { return RTLDirection.Instance; } }
 		public RTLHorizontalRulerViewInfo(IHorizontalRulerControl control, SectionProperties sectionProperties, Paragraph currentParagraph, int currentActiveAreaIndex, bool isMainPieceTable, TableCellViewInfo tableCellViewInfo, SortedList<int> tableAlignmentedPositions)
 			: base(control, sectionProperties, currentParagraph, currentActiveAreaIndex, isMainPieceTable, tableCellViewInfo, tableAlignmentedPositions) {
@@ -43,7 +55,7 @@
 		public override float GetRightIndentBasePosition() {
 			if (TableCellViewInfo == null)
 				return ActiveAreaCollection[CurrentActiveAreaIndex].Left;
-			return ActiveAreaCollection[CurrentActiveAreaIndex].Left + GetAdditionalCellIndent(TableCellViewInfo, true);
+			return ActiveAreaCollection[CurrentActiveAreaIndex].Left + GetRightIndentCellOffset();
 		}
 		#endregion
 
@@ -69,7 +81,7 @@
 		/// distance from the right edge.
 		/// </summary>
 		protected internal override int GetRulerModelPositionRelativeToTableCellViewInfo(int layoutPosition) {
-			int rightIndent = this.GetAdditionalCellRightIndent();
+			int rightIndent = GetCellRightIndent();
 			int layoutPositionInLayoutUnit = (int)((ActiveAreaCollection[CurrentActiveAreaIndex].Right - layoutPosition - rightIndent) / Control.ZoomFactor);
 			return Control.DocumentModel.ToDocumentLayoutUnitConverter.ToModelUnits(layoutPositionInLayoutUnit);
 		}
@@ -99,6 +111,46 @@
 			int layoutPositionInLayoutUnit = (int)((layoutPosition - basePosition) / Control.ZoomFactor);
 			return Control.DocumentModel.ToDocumentLayoutUnitConverter.ToModelUnits(layoutPositionInLayoutUnit);
 		}
+
+		#region Cell indents
+		/// <summary>
+		/// Forgets both indents when the cell or the zoom factor is no longer the one they were
+		/// worked out for. The indents are in zoomed ruler units, so the cell alone does not
+		/// identify them.
+		/// </summary>
+		private void DropStaleCellIndents() {
+			TableCellViewInfo cell = TableCellViewInfo;
+			double zoomFactor = Control.ZoomFactor;
+			if (object.ReferenceEquals(cell, indentsCell) && zoomFactor == indentsZoomFactor)
+				return;
+			indentsCell = cell;
+			indentsZoomFactor = zoomFactor;
+			rightIndentCellOffset = null;
+			cellRightIndent = null;
+		}
+
+		/// <summary>
+		/// The distance from the active area's left edge to the right indent base inside the
+		/// current cell. Call it only when there is a cell.
+		/// </summary>
+		private float GetRightIndentCellOffset() {
+			DropStaleCellIndents();
+			if (!rightIndentCellOffset.HasValue)
+				rightIndentCellOffset = GetAdditionalCellIndent(TableCellViewInfo, true);
+			return rightIndentCellOffset.Value;
+		}
+
+		/// <summary>
+		/// The extra right indent used by cell-relative positions. It is kept apart from the
+		/// offset above because the two come from different calculations.
+		/// </summary>
+		private int GetCellRightIndent() {
+			DropStaleCellIndents();
+			if (!cellRightIndent.HasValue)
+				cellRightIndent = this.GetAdditionalCellRightIndent();
+			return cellRightIndent.Value;
+		}
+		#endregion
 
 		/// <summary>
 		/// The left border becomes the zone's right border, mirroring the left-to-right layout.
